When a saved game is resumed, the player always sits through a fixed two-second pause before the dice, doubling cube and current turn come back. That length is buried in code, so a scene designer cannot tune it. A player who is ready has no way to cut it short, and the scene gets no signal that it could use to show or hide a "tap to continue" hint. Please make the pause adjustable per scene, let the scene's UI end it early, and tell the scene when it begins and ends. Scenes that set nothing up should keep today's two seconds.

The restore of a saved game lives in the SetupSavedGame coroutine, and its first statement is a WaitForSeconds with the literal 2.0f. Everything that makes the resumed game playable, starting with enemyPicker.ResumeSavedGameAI, comes after that wait. The number cannot be reached from the inspector, and once the wait has begun nothing can end it, because WaitForSeconds takes a length and offers no way to finish sooner. The scene is not told about it either: the only event field beside these lines is OnTutorialStartup, which belongs to the tutorial.

The length is the easy part. A public float with a default of 2.0f fits the way this component already exposes its settings, and a scene that never mentions the field gets the same pause as now. I know that the game scene builds its StartupManager object from code, so the default has to live in the field initialiser and not only in a saved scene. For the same reason I give the two new events an initial instance, so that raising them is safe when nobody has wired anything.

Ending the wait early needs a decision about who detects the player's wish. I could read mouse or touch input inside the coroutine, but that ties this class to one input system and makes any stray click during the pause count as a skip. A public parameterless method is better, since a button can be wired to it in the same way that the tutorial scene already wires OnTutorialStartup to an animator trigger. It also means that nothing changes for a scene that does not ask for it.

With that, WaitForSeconds has to give way to a loop which wakes each frame and checks two things: whether the time is up, and whether the wait is still wanted. I compare against Time.time and not an unscaled clock, because WaitForSeconds follows the time scale too, and a paused game should go on holding the resume back as it does today.

One private flag covers the skip. The coroutine sets it when the wait begins, the skip method clears it, and the coroutine clears it once the loop is over. A flag with the opposite meaning, "skip requested", would remember a press made before the wait had started and swallow the whole pause later. With this direction a call at any other moment simply finds the flag already false and does nothing.

Take a wait that begins when Time.time is 5.0. Today the restore cannot run before 7.0, whatever the player does. With the default length the target is still 7.0. If the player presses a wired button at 5.6, the flag goes false and the loop ends the next time it wakes, so the restore runs about 1.4 seconds sooner. With the length set to 3.5 and no press, the restore runs once the clock reaches 8.5.

A length of zero needs care. If the loop tested its condition first, the whole restore would run inside the StartCoroutine call, before OnOpeningAnimationFinished had moved on. The header says that every branch sets the app state to GameInProgress, and that probably happens after the coroutine is started, so the restore would overtake it. A do loop always yields at least once and keeps the present order. Zero therefore means the next frame, and a negative value behaves the same, because the target time has already passed.

The placing of the events matters because a listener can throw. I raise the start event right after StartCoroutine, inside the existing try. By then the body has run to its first yield, so the flag is set and a listener may even skip at once. If a listener fails, the error is logged there while the coroutine is already under way. The end event comes after the catch in SetupSavedGame, so a hint is hidden even when the restore itself fails, and a faulty listener cannot stop the restore. It therefore means that the pause is over and not that the restore succeeded, and its comment should say so.

One thing still has to be checked in the scene. The two seconds probably also give the board time to settle after it is laid out, so a very short length or an early skip could hand over the turn while checkers are still moving. That is a reason to keep skipping something a scene has to wire up, and to leave the default where it is. The comment above StartCoroutine and the header both describe the delay, so both need to match the new behaviour.

Tests should pin down that an untouched component restores no earlier than two seconds after the wait begins, and that a skip during the wait restores promptly and only once. They should also cover a skip made before the wait, which must not shorten it, and a zero length, which must still let the caller finish first. Each event should fire once per resume, with the end event firing even when the restore throws.

@@ -2,8 +2,10 @@
  * Starts the game scene by playing the tray's opening animation and, once
  * OnOpeningAnimationFinished is called, starting the board from either the loaded saved game or a
  * new GameData. A resumed game restores the saved AI, dice, doubling cube and current player after
- * a delay. A new game asks for initiative and sets up both players' pip counts, while the tutorial
- * hands off to OnTutorialStartup. The app state is set to GameInProgress in every branch.
+ * resumeDelay seconds, or sooner if SkipResumeDelay is called, and raises OnResumeWaitStarted and
+ * OnResumeWaitEnded around that wait. A new game asks for initiative and sets up both players' pip
+ * counts, while the tutorial hands off to OnTutorialStartup. The app state is set to GameInProgress
+ * in every branch.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,19 @@
 
         public UnityEvent OnTutorialStartup;
 
+        // Seconds to wait before the rest of a saved game is restored. Zero or less restores it on
+        // the next frame.
+        public float resumeDelay = 2.0f;
+
+        // Raised when a resumed game begins its wait, for example to show a "tap to continue" hint.
+        public UnityEvent OnResumeWaitStarted = new UnityEvent();
+
+        // Raised once the wait is over and the restore has been attempted, even if it failed.
+        public UnityEvent OnResumeWaitEnded = new UnityEvent();
+
+        // True only while SetupSavedGame is waiting. Clearing it ends the wait early.
+        private bool waitingToResume = false;
+
         void Start()
         {
             tray.GetComponent<Animation>().Play();
@@ -49,6 +64,10 @@
                     // StartCoroutine runs the body only up to its first wait, so errors after the
                     // delay are caught by SetupSavedGame's own handler and not here.
                     StartCoroutine(SetupSavedGame(game));
+
+                    // Raised after the coroutine is under way, so a listener may skip the wait at
+                    // once and a failing listener does not stop the restore.
+                    OnResumeWaitStarted.Invoke();
                 }
                 catch (System.Exception e)
                 {
@@ -78,9 +97,28 @@
             AppController.ChangeCurrentState(AppController.ApplicationState.GameInProgress);
         }
 
+        // Ends the wait before a saved game is restored. Meant to be wired to the scene's UI. Does
+        // nothing when no wait is in progress.
+        public void SkipResumeDelay()
+        {
+            waitingToResume = false;
+        }
+
         IEnumerator SetupSavedGame(GameData game)
         {
-            yield return new WaitForSeconds(2.0f);
+            float resumeTime = Time.time + resumeDelay;
+            waitingToResume = true;
+
+            // Always yields at least once, so OnOpeningAnimationFinished completes before the
+            // restore even without a delay.
+            do
+            {
+                yield return null;
+            }
+            while (waitingToResume && Time.time < resumeTime);
+
+            waitingToResume = false;
+
             try
             {
                 enemyPicker.ResumeSavedGameAI(game.lastAI);
@@ -109,6 +147,9 @@
             {
                 Debug.LogError("Error Initializing Game (3) - " + e);
             }
+
+            // Outside the try, so a hint shown for the wait is also hidden after a failed restore.
+            OnResumeWaitEnded.Invoke();
         }
 
         GameData LoadData()
